Values entered in the Taobao/Tmall shop dialog go to the account check and into storage exactly as typed. App keys and secrets are usually pasted or typed with a Chinese input method on, so they can carry line breaks, invisible characters or full-width letters that the user cannot see, and a correct account can then fail. Saving should ignore such characters anywhere in the app key and app secret, and at either end of the account, shop name and auth code. Opening a stored shop for editing should show the same tidied values. Other fields stay as entered.

OnSave hands the view entity to CheckShop right after its early return, and when the check passes the same entity goes to InserOrUpdateShop. Nothing between the dialog and those two calls looks at the text. Whatever sits in the fields, visible or not, is what gets checked and what gets stored.

That matters for this dialog because its main inputs are not words people read back. An app key or app secret is copied from a web page or a chat window, and a copy can bring a trailing line break, a tab, a zero-width space or a direction mark along. Users here also work with a Chinese input method, where digits and letters can come out in full-width form. In an edit box such a value looks right or nearly right, while the string differs from the real one, so the check probably rejects it with a message about the credentials and gives no hint of the cause.

Take an app key entered as full-width １２３ followed by a tab and 45. Today CheckShop receives those six characters unchanged. With the tidy step in place it receives 12345. An app secret pasted as ab12, a line break and cd34 reaches the service today with the break in the middle; afterwards it arrives as ab12cd34.

The fields do not all deserve the same treatment. An app key and an app secret are plain codes, so no blank belongs anywhere inside them and a full-width letter can only be a typing accident. For these two I drop every blank character and fold the range U+FF01 to U+FF5E down to its ASCII twin, which is a constant distance of 0xFEE0. The ideographic space U+3000 lies outside that range, but it counts as white space and is dropped anyway.

An account or a shop name is different. Either may contain an inner space, and a full-width character in a shop name may be exactly what the owner chose. For those I only cut at the two ends. A name entered as a space, my shop and a zero-width space becomes my shop, with the inner space kept. A joiner inside an emoji sequence is likewise safe, since it is not at an end.

The auth code is the one I hesitate over. It looks like another code, but I have no firm statement of its format, and removing inner characters from a value that may legitimately hold them would break an account that works today. Trimming its ends covers the common paste accident at no such risk. So an auth code made of an ideographic space, x y and a line break becomes x y. If the format turns out to be strictly free of spaces, moving it to the stricter treatment is a change of one call.

A plain Trim on each field is the obvious shorter route, but it misses too much. It does nothing for a break in the middle of a secret, it does not fold full-width digits, and it cannot be relied on for format characters such as U+200B or U+FEFF, which are not white space in current framework versions. I therefore define blank in one place as white space, a control character, or anything in the Unicode Format category, and let both treatments share that definition.

Tidying at save time alone would be enough for the service, but shops stored earlier may already contain such characters. EditShop builds a view entity from the stored shop and passes it to ShowViewForEditShop, so I apply the same step just before that call. The user then sees the values that will be checked, and saving the dialog stores the clean form. Opening and cancelling writes nothing from this presenter, because saving happens only through OnSave.

The order inside EditShop is important. The auth code is decrypted just above the point where the dialog opens, and the app secret is decrypted on the way there too. The tidy step has to work on the readable text, never on the encrypted form, so it belongs after both, directly before the return. Running it earlier would risk altering encrypted text and would still miss stray characters inside the readable value.

Null and empty values need to come through as they are. The service may treat null and empty differently, and I have no reason to turn one into the other, so both helpers return such input untouched. A value made only of blanks does change: an app secret of two spaces reaches the service as an empty string. I think that is right, since the user has in effect entered nothing, and the service can then answer as it does for a missing secret.

The entity is changed in place instead of copied. The view passes its own object in, and on failure it most likely gets that object back to show the error, so changing it keeps the dialog, the check and the stored row in agreement. A copy would also mean listing every property of the view entity here, and forgetting one would lose data on save. Still to be checked is whether the service finds an existing row by the shop id; if it matched on the account text, trimming an old account with a trailing space could miss its row.

I leave the remark alone because it is free text, where a final line break does no harm. AwsSecret also stays as it is: I do not know what it holds for this channel, and guessing could damage it. Making the service do the tidying would be another option, but the edit dialog needs it before any service call, and the presenter is the one place both paths pass through.

Tests with a fake view and a fake service can pin this down. The fake CheckShop should receive 12345 for the mixed-width key and ab12cd34 for the broken secret, and InserOrUpdateShop should see the same values. A shop name with an inner space and a full-width letter should survive whole, while an auth code should lose only its ends. Null and empty should come through unchanged, a blank-only secret should arrive empty, and an already clean entity should arrive with every value equal to what was entered. For EditShop, a stored account with a trailing line break should reach ShowViewForEditShop without it.

@@ -4,10 +4,14 @@
  * OnSave asks the service to check the account, then either saves it and reports success, or marks
  * the entity with the error and reports failure. EditShop copies the stored shop into a view
  * entity and decrypts the app secret and auth code when they are present.
+ * Both tidy the entered values, EditShop before the view opens and OnSave before the check, so that
+ * stray characters from pasting or from an input method do not make a correct account fail.
  */
 using Shopee.Common.IPresenter;
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.ToolBox.ViewEntity;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IView.Shop;
@@ -22,11 +26,19 @@
 {
    /// <summary>
    /// Presenter for Taobao/Tmall shop accounts; the PDD-specific members always return false.
+   /// Account values are tidied here before they are shown for editing, checked or saved.
    /// </summary>
    class ShopTBPresenter : IShopTBPresenter
     {
        IShopTBView _ShopTBView = null;
        IShopTBService _ShopTBService = null;
+
+       // Full-width forms of the visible ASCII characters, as typed with a Chinese input method,
+       // and their fixed distance from the ASCII ones.
+       private const char FullWidthFirst = '\uFF01';
+       private const char FullWidthLast = '\uFF5E';
+       private const int FullWidthOffset = 0xFEE0;
+
        public ShopTBPresenter(IShopTBView ShopTBView, IShopTBService ShopTBService)
        {
            _ShopTBView = ShopTBView;
@@ -88,10 +100,12 @@
            {
                viewEntity.AuthCode = RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
            }
+           // Must come after decryption: only the readable values may be tidied.
+           TidyInput(viewEntity);
            return this._ShopTBView.ShowViewForEditShop(viewEntity);
        }
        ///<summary>
-       ///保存
+       ///保存（检查前先清理粘贴或输入法带入的多余字符）
        ///</summary> 
        public void OnSave(ShopViewEntity viewEntity)
        {
@@ -99,6 +113,8 @@
            {
                return;
            }
+           // The check and the save below both work on the tidied values.
+           TidyInput(viewEntity);
            // A null or empty message means the account passed the check.
            string msg = this._ShopTBService.CheckShop(viewEntity);
            if (!string.IsNullOrEmpty(msg))
@@ -122,5 +138,69 @@
                _ShopTBView.OnSaveSuc();
            }
        }
+
+       /// <summary>
+       /// Tidies the account values in place; the remark and AwsSecret are left as entered.
+       /// </summary>
+       private static void TidyInput(ShopViewEntity viewEntity)
+       {
+           viewEntity.AppKey = TidyCode(viewEntity.AppKey);
+           viewEntity.AppSecret = TidyCode(viewEntity.AppSecret);
+           // These may hold inner spaces or full-width characters on purpose.
+           viewEntity.Acount = TrimBlank(viewEntity.Acount);
+           viewEntity.ShopName = TrimBlank(viewEntity.ShopName);
+           viewEntity.AuthCode = TrimBlank(viewEntity.AuthCode);
+       }
+
+       /// <summary>
+       /// Drops every blank character and turns full-width characters into ASCII ones.
+       /// </summary>
+       private static string TidyCode(string value)
+       {
+           if (string.IsNullOrEmpty(value))
+           {
+               return value;
+           }
+           StringBuilder sb = new StringBuilder(value.Length);
+           foreach (char c in value)
+           {
+               if (IsBlank(c))
+               {
+                   continue;
+               }
+               bool isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+               sb.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+           }
+           return sb.ToString();
+       }
+
+       /// <summary>
+       /// Drops blank characters at both ends only.
+       /// </summary>
+       private static string TrimBlank(string value)
+       {
+           if (string.IsNullOrEmpty(value))
+           {
+               return value;
+           }
+           int start = 0;
+           int end = value.Length;
+           while (start < end && IsBlank(value[start]))
+           {
+               start++;
+           }
+           while (end > start && IsBlank(value[end - 1]))
+           {
+               end--;
+           }
+           return value.Substring(start, end - start);
+       }
+
+       // The Format category covers zero-width spaces, byte order marks and direction marks.
+       private static bool IsBlank(char c)
+       {
+           return char.IsWhiteSpace(c) || char.IsControl(c)
+               || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+       }
     }
 }
